Whether a WorkpaperHistoryGuid equals something is worked out separately in several members. The comparison of the underlying Guid is written in more than one place, each inequality operator repeats its counterpart's expression instead of relying on it, and comparing with a raw Guid constructs a second identifier only to read the Guid back. A later change to the rule could easily miss a spot. Please make the rule for a raw Guid live in one place, with everything else resting on it and no throwaway identifier built for a comparison. Existing comparisons, including those with null, must keep their answers.

What counts as equal for this type is simple: two identifiers match when their Guid values match, and a raw Guid matches an identifier holding the same value. The code says this more than once, though. Equals(WorkpaperHistoryGuid) compares this.Guid with other.Guid, Equals(object) has its own branch comparing this.Guid with an unboxed Guid, and the operators that take a raw Guid reach the answer by wrapping that value and going through object.Equals.

The wrapping is the most awkward part. Take an identifier a holding 11111111-1111-1111-1111-111111111111 and a raw Guid g with the same value. Today a == g builds a new WorkpaperHistoryGuid from g, hands both to object.Equals, which calls a.Equals(object); that finds the argument is not a Guid, casts it back to the wrapper type and calls the typed Equals, which at last compares the two Guid properties. The answer is true, but an object was created just to be unwrapped.

The inequality operators have a quieter problem. The comment on the one with a Guid on the left says it is defined as the negation of the matching == operator, so the pair can't disagree. Its body does not do that: it repeats the wrapping expression with an exclamation mark in front. The two agree only because both copies happen to be the same. If someone changes == and forgets !=, the comment's promise breaks silently.

I want one member to own the comparison, and the operator taking a WorkpaperHistoryGuid on the left and a Guid on the right is the natural owner. It has exactly the two things the rule needs: an instance that may be null and a plain value. Its body becomes a null test on the left side followed by left.Guid == right. The cast to object in the null test matters, since it keeps that test a reference comparison instead of calling one of the type's own operators.

Everything else can then lean on it. The typed Equals becomes other == this.Guid, which is false for a null argument because the null lands on the left of the operator. Equals(object) sends a boxed Guid to the same operator and anything else to the typed Equals through an as cast. The operator with the Guid on the left swaps its operands, and all three != operators negate their == counterpart, so the existing comment becomes literally true.

The existing code suggests a smaller step: pass the raw Guid straight to object.Equals, since Equals(object) already accepts a boxed Guid. That would drop the wrapper but box the value instead, and the rule would still be spelled out in both Equals methods. A public Equals overload taking a Guid is another option, but it would widen the type's surface and change which method a call such as a.Equals(g) binds to. Using an operator that already exists avoids both.

The == between two identifiers should stay on object.Equals. It has to return true when both sides are null, and object.Equals handles that along with the same-reference case before it calls the instance method. Sending it to the Guid operator would mean reading right.Guid first, which needs its own null handling. So null == null between two identifiers stays true, while a null identifier against any raw Guid stays false and its != stays true.

In Equals(object), testing obj is Guid selects the same values as comparing typeof(Guid) with obj.GetType(), because Guid is a struct and nothing derives from it. The test is also false for null, so the separate null check is no longer needed: null passes through the as cast, reaches the typed Equals and comes out false. An object of some unrelated type, say a string, takes the same route. For a and the raw g above, a == g now evaluates the null test and one Guid comparison and gives true; with 22222222-2222-2222-2222-222222222222 on the right it gives false, as today.

One difference deserves a check. Comparing with a raw Guid no longer runs the constructor, so if the base constructor rejects or alters some value, such as the empty Guid, that would stop happening during a comparison. It probably just stores the value, but I should confirm it in EntityGuid. Likewise, a subclass overriding Equals(object) would no longer be consulted for raw Guids; I doubt there is one. The history entity converts its data model's dochistguid to this type and exposes a property of it, and neither use depends on how equality is computed.

The class comment should say where equality is decided, and the summaries on the operators need to stop describing a wrapper that is no longer built. A test should pin each operator pair with equal values, different values and a null identifier on each side, both sides null for two identifiers, and Equals(object) with a boxed Guid, null and an unrelated type. Asserting that == and != always give opposite answers would guard the part that rests on duplicated expressions today.

@@ -1,8 +1,10 @@
 /*
  * Represents a workpaper history entry's identifier as a typed wrapper over a Guid, so a history
  * id can't be passed where another entity's id is expected. Values arrive through the constructors
- * or the implicit conversions from string and Guid. Comparisons against raw Guids and against
- * other instances all end in a comparison of the Guid property inherited from EntityGuid.
+ * or the implicit conversions from string and Guid. Equality rests on the Guid property inherited
+ * from EntityGuid: the == operator taking an instance and a raw Guid compares it, and the other
+ * equality members lead there, apart from the null and same-reference checks that object.Equals
+ * makes when two instances are compared.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,11 @@
 
 		#region IEquatable<T> Members
 
-		public bool Equals(WorkpaperHistoryGuid other)
-		{
-			return null != (object)other && this.Guid == other.Guid;
-		}
+		/// <summary>
+		/// A null argument gives false, because the operator used here accepts a null left side.
+		/// </summary>
+		public bool Equals(WorkpaperHistoryGuid other) =>
+			other == this.Guid;
 
 		#endregion IEquatable<T> Members
 
@@ -52,12 +55,10 @@
 
 		public override bool Equals(object obj)
 		{
-			if (null == obj) return false;
-			if (typeof(Guid) == obj.GetType())
-				return this.Guid == (Guid)obj;
-			var tmp = obj as WorkpaperHistoryGuid;
+			if (obj is Guid)
+				return this == (Guid)obj;
 
-			return Equals(tmp);
+			return Equals(obj as WorkpaperHistoryGuid);
 		}
 
 		public override int GetHashCode() =>
@@ -72,28 +73,31 @@
 			Equals(left, right);
 
 		public static bool operator !=(WorkpaperHistoryGuid left, WorkpaperHistoryGuid right) =>
-			!Equals(left, right);
+			!(left == right);
 
 		/// <summary>
-		/// The raw Guid is wrapped in a new instance, so this comparison takes the same path as
-		/// comparing two wrappers; a null left side gives false because object.Equals sees one
-		/// null.
+		/// The one place where the Guid property is compared with a raw Guid; the Equals methods
+		/// and the other operators lead here. A null left side holds no Guid and gives false. The
+		/// cast to object keeps the null test a plain reference comparison.
 		/// </summary>
 		public static bool operator ==(WorkpaperHistoryGuid left, Guid right) =>
-			Equals(left, new WorkpaperHistoryGuid(right));
+			null != (object)left && left.Guid == right;
 
 		public static bool operator !=(WorkpaperHistoryGuid left, Guid right) =>
-			!Equals(left, new WorkpaperHistoryGuid(right));
+			!(left == right);
 
+		/// <summary>
+		/// Swaps the operands to use the operator above, so a null right side gives false.
+		/// </summary>
 		public static bool operator ==(Guid left, WorkpaperHistoryGuid right) =>
-			Equals(new WorkpaperHistoryGuid(left), right);
+			right == left;
 
 		/// <summary>
 		/// Defined as the negation of the matching == operator, so the pair can't disagree; a null
 		/// right side compares as not equal to any Guid.
 		/// </summary>
 		public static bool operator !=(Guid left, WorkpaperHistoryGuid right) =>
-			!Equals(new WorkpaperHistoryGuid(left), right);
+			!(left == right);
 
 		#endregion Override the Equality and Inequality Operators
 	}
